A rewards and faults report printed from an employee key always carries today's date and the employee's position as of today. Reprinting or back-dating one therefore gives the wrong date and possibly the wrong position. Let the caller choose the report date, and keep today when none is given.

In GetParameter, the "day" text and the "emp_pos" lookup both read System.DateTime.Today directly. Nothing a caller passes can influence either one, so a report made out for an earlier day shows the day it happens to be printed. The two values belong together: if only the printed date moved, the report could pair an old date with a position the employee took up later.

The date has to be known before SetParameter runs, and the constructors call that at their end. A property set afterwards would come too late unless the parameters were pushed again, and whether SetParameter tolerates a second run would still have to be checked. A separate constructor taking pr_key and a DateTime avoids that question, because it stores the date first and then goes through the same load and bind calls. I can't chain it to the existing key constructor, as that one would bind the parameters before the date is stored. An extra DateTime argument also leaves the present calls alone: the print form passes either a table or mPr_Key as its last argument, and those still resolve as they do now.

The stored date is nullable, so null means today and every other way of building the report keeps its current result. I keep only the date part of what is passed, since the position lookup receives midnight today and a stray time of day should not affect it. Reading the date once for "day" also means the three numbers always come from the same day, even around midnight.

Suppose today is 10 June 2024 and the report is meant for 5 March 2024. At present "day" yields the numbers 10, 6 and 2024 between its labels, and the position is looked up for 10 June. With the date passed in, it yields 5, 3 and 2024, and the lookup uses 5 March. Without a date, it stays at 10, 6 and 2024. A test should pin down both cases, plus a date passed with a time such as 14:30.

@@ -91,6 +91,24 @@
 			//
 			// Required for Windows Form Designer support
 			//
+			InitializeComponent();
+			loadReportData(null);
+			SetDataSource();
+			SetParameter();
+		}
+
+		// Date the report is made out for; null means today's date.
+		private DateTime? reportDate = null;
+
+		/// <summary>
+		/// Binds pr_key as employee_id and makes the report out for reportDate instead of today.
+		/// </summary>
+		public Rpt_Hr_Em_Rewards_Faults( GARRERIA.Base.Systems.GARRERIAMain garreriaMain, String tablename, string filename, int numberblank, object pr_key, DateTime reportDate) : base(garreriaMain, null, null,tablename,filename,numberblank) 
+		{
+			this.sr_key = pr_key;
+			// Must be stored before SetParameter, which reads it through GetParameter.
+			this.reportDate = reportDate.Date;
+			this.dsRpt = new DataSet();
 			InitializeComponent();
 			loadReportData(null);
 			SetDataSource();
@@ -159,12 +177,13 @@
 					// report's own key.
 					return Hr_Employee_Info_View.GetEmployee_Name(base.GARRERIAMain,GARRERIAMain.SystemVars.GetSystemVar( "emp_id" ).ToString().Trim());
 				case "emp_pos": 
-					// The position is looked up as of today's date, so it can change between runs.
-					return Hr_Employee_Position.GetEmployee_PositionCurrent(base.GARRERIAMain,GARRERIAMain.SystemVars.GetSystemVar( "emp_id" ).ToString().Trim(),System.DateTime.Today);
+					// The position is looked up as of the report date, or today when none was given.
+					return Hr_Employee_Position.GetEmployee_PositionCurrent(base.GARRERIAMain,GARRERIAMain.SystemVars.GetSystemVar( "emp_id" ).ToString().Trim(),reportDate ?? System.DateTime.Today);
 				case "day":
 					// Builds localized labels separated by colons, such as
 					// label:5:label:3:label:year for the 5th of March.
-					return string.Concat(new string[]{GARRERIAMain.MsgManager.Localize("0173"), ":",System.DateTime.Today.Day.ToString(),":", GARRERIAMain.MsgManager.Localize("0174"), ":", System.DateTime.Today.Month.ToString(),":", GARRERIAMain.MsgManager.Localize("0175"), ":", System.DateTime.Today.Year.ToString()});
+					System.DateTime date = reportDate ?? System.DateTime.Today;
+					return string.Concat(new string[]{GARRERIAMain.MsgManager.Localize("0173"), ":",date.Day.ToString(),":", GARRERIAMain.MsgManager.Localize("0174"), ":", date.Month.ToString(),":", GARRERIAMain.MsgManager.Localize("0175"), ":", date.Year.ToString()});
 			}
 			// These lookup names are fetched again on every call and compared with paraname in
 			// this order.
